Dropping an item on a backpack slot can fail without telling the player anything. Only an outright rejection gives a message; any other failed outcome leaves the item on the cursor with no explanation. The open container's icon already answers the same kind of failure with a general message. A failed drop on a backpack slot should do likewise, so the player knows the drop was refused.

Two drop targets here get their answer as a `UWInventoryView.PutOutcomeEnum`: the open container's icon, through `PutOneLevelUp`, and a backpack slot, through `DropOnBackpackSlot`. They read that answer differently. The icon has a full switch: `Placed` returns true, `Rejected` calls `ReportContainerRejection`, and everything else shows general message 259. The backpack slot only checks for `Rejected` and then returns whether the outcome was `Placed`, so any third outcome becomes a plain false, and the comment there says outright that it stays silent. To the player that looks like a click that was never registered.

The cause is that the meaning of an outcome is spelled out twice, and the backpack copy is the incomplete one. I could add the missing branch to the backpack block, but then two identical switches would sit in one method, free to drift apart again. I prefer one private method, `fReportPut`, that takes the outcome, shows whatever message belongs to it and returns whether the item was placed. Both targets then return its result directly. I keep message 259 because the icon already uses it for exactly this class of outcome, and inventing a new text would give the player two wordings for the same kind of failure.

Take a backpack slot index of 0 and an outcome that is neither `Placed` nor `Rejected`. Under the present lines the `Rejected` check is skipped, nothing is shown and the result is false. Under the new lines the default branch shows general message 259 and the result is still false. With `Rejected` on the same slot, both versions call `ReportContainerRejection` once and return false; with `Placed`, both return true and say nothing. For the container icon all three cases come out as they do today, since its switch moves over whole, including the null-conditional call on `mOInteraction` that lets the general message be skipped when there is no interaction object.

What a caller notices is therefore only the extra message. `UWItemDrag` branches on the boolean from `TryPlaceAt`, and that boolean does not change for any outcome. One of its calls is tied to the pointer having moved far enough from a start position, so if that check is repeated while the button is held, the message could probably appear more than once. A rejected drop would already behave that way, but it is worth checking in play. I also want to check the remaining members of the outcome enum: if one of them stands for an empty cursor, the general message would now appear for it on a backpack slot, as it already does on the icon.

A test should pin down the backpack slot with each kind of outcome: placed gives true and no general message, rejected gives false and goes through the rejection report without adding 259, and any other outcome gives false with 259 shown exactly once. Running the same three cases against the container icon guards the shared path. One more case with no interaction object should confirm that the default branch still returns false without throwing.

@@ -63,18 +63,7 @@
         // The open container's icon puts the item one level up.
         if (mOGameUi.Inventory.IsContainerOpenIconUnderMouse(pOMousePos))
         {
-            // The default branch covers every outcome other than Placed and Rejected.
-            switch (UWInventoryView.PutOneLevelUp(mOInventory.Model))
-            {
-                case UWInventoryView.PutOutcomeEnum.Placed:
-                    return true;
-                case UWInventoryView.PutOutcomeEnum.Rejected:
-                    ReportContainerRejection();
-                    return false;
-                default:
-                    mOInteraction?.AddGeneralMessage(259);
-                    return false;
-            }
+            return fReportPut(UWInventoryView.PutOneLevelUp(mOInventory.Model));
         }
         if (mOGameUi.Inventory.IsContainerScrollUpUnderMouse(pOMousePos))
         {
@@ -127,15 +116,7 @@
 
         if (iDropSlotUnderMouse >= 0)
         {
-            UWInventoryView.PutOutcomeEnum ePut = UWInventoryView.DropOnBackpackSlot(mOInventory.Model, iDropSlotUnderMouse);
-
-            // Only Rejected shows a message. Other failed outcomes stay silent.
-            if (ePut == UWInventoryView.PutOutcomeEnum.Rejected)
-            {
-                ReportContainerRejection();
-            }
-
-            return ePut == UWInventoryView.PutOutcomeEnum.Placed;
+            return fReportPut(UWInventoryView.DropOnBackpackSlot(mOInventory.Model, iDropSlotUnderMouse));
         }
 
         // No world drop while a conversation is open.
@@ -150,6 +131,23 @@
         }
 
         return fTryDropOrThrowInWorld(pOMousePos);
+    }
+
+    // Shows the message that belongs to a failed put. Returns whether the item was placed.
+    private bool fReportPut(UWInventoryView.PutOutcomeEnum pEOutcome)
+    {
+        // The default branch covers every outcome other than Placed and Rejected.
+        switch (pEOutcome)
+        {
+            case UWInventoryView.PutOutcomeEnum.Placed:
+                return true;
+            case UWInventoryView.PutOutcomeEnum.Rejected:
+                ReportContainerRejection();
+                return false;
+            default:
+                mOInteraction?.AddGeneralMessage(259);
+                return false;
+        }
     }
 
     private bool fTryDropOrThrowInWorld(Vector2 pOMousePos)
